Closing the link editor without saving should leave the link alone, but today it does not. The tab that matches the link's type works directly on the object the caller passed in, so whatever is changed there stays on the caller's link even after the user backs out. The two ways of backing out also disagree: the close button tells the caller that nothing was saved, while confirming the close question tells it nothing at all. Abandoned changes must never reach the caller's link, and both routes must give the caller the same null result. A saved link still arrives through the callback, though now always as a separate object.

The constructor receives an action and splits it into two, one per tab. For the tab whose type matches, the present code assigns the incoming reference straight across: `_urlAction = _action` for a URL link, `_dashAction = _action` for anything else. Only the other tab gets a clone. The comment on the fields says it outright: edits on the matching tab change the caller's object directly. That would be harmless if the editor could only end in a save, but it can also be abandoned.

The close button calls `_editorClosedBlock(null)` and then `Close()`, with a comment saying that null tells the caller nothing was saved. For the matching tab that message is wrong, because the caller's object has already taken the changes. Take a URL link titled "Sales". The user changes the title to "Orders" on the URL tab and presses close. Under the present lines the callback gets null, yet the action the caller still holds now says "Orders", since `_urlAction` and `_action` are one object. If the dashboard is saved later for some other reason, the abandoned title probably goes with it.

The second weakness is in `AskToClose`. Answering yes runs only `Close()`, and the summary above it admits that the callback is skipped. So the same decision by the user, to leave without saving, produces one null call by one route and no call by the other. A caller that clears some pending state when the callback fires would be left waiting after the confirmed close. I do not know that any caller does this, but there is no reason for the two routes to differ.

Both problems are one contract: leaving without saving means the caller's link is as it was and the caller hears null. I want to settle it in the constructor and in one shared exit, not in each tab. The tab views are handed an action and may write to it whenever they like; that is a reasonable arrangement provided the action belongs to the editor.

So the matching tab also gets a clone. `_action` stays as the caller's object and serves here only as something to read. With the "Sales" example, the URL tab now changes the title on the clone, pressing close sends null, and the caller's action still says "Sales". A link of any other type follows the else branch and gets the same treatment through `_dashAction`.

I considered the reverse approach: keep editing the caller's object, hold a clone as a backup, and restore it on the way out. That means copying every property back onto the original, and the list of properties would have to be kept in step with the action class by hand. It also fails if the editor goes away by some route that never reaches the restoring code. Working on a clone has neither weakness, because doing nothing is already the correct behaviour.

One detail in the existing else branch deserves care. After cloning for the URL tab, it assigns `Target` again from `_action`. That may be redundant, or it may be there because `Clone()` does not carry the target. I still have to check which, but the safe choice is to do the same for the matching tab. Otherwise opening and saving an existing link could quietly drop its target, which would be a worse bug than the one being fixed. A small helper does the clone and the target together, so both branches share it. The clones for the opposite tab keep the assignments they have now, including the null URL and title.

The approach leans on `Clone()` being deep enough. If it shares nested objects, such as a list of filters, a change made inside that list would still reach the caller. The clones for the opposite tab already lean on the same method, so this is not a new kind of dependency, but it matters more now and should be confirmed in the action class.

The caller notices one difference on save. When the visible tab matches the link's type, the callback used to hand back the very object that was passed in, and now it hands back a different one with the saved values. Callers cannot have counted on identity in general, because saving from the opposite tab already returns a clone. `RPEditorSettingsView` constructs this controller, and it is worth checking that its callback stores the action it receives and does not merely refresh after seeing something non-null.

For the exit, I put the null call and `Close()` into one private method and use it from both the close button and the yes answer. The order stays as the close button has it, callback first and then close. For the confirmed route this means the callback runs once with null where it ran zero times before. Since null is already what the close button sends, any caller that copes with that button copes with this too. Answering no still passes null as its handler to the popup, so nothing is reported in that case.

Several comments become false and have to follow: the description at the top of the file, which says the incoming action is kept for the matching tab and mentions only the close button passing null; the summary on the two action fields; the remarks in the constructor; and the summary on `AskToClose`. I would sooner state the rule plainly there, because the old sharing looks like a harmless shortcut and could easily be brought back.

Tests should pin down the contract, not the cloning itself. For a URL link and for a Dashboard link, change something on the matching tab, leave by the close button, and assert that the passed action keeps its values and the callback got null exactly once. Repeat that with the confirmed close. Then save from the matching tab and assert that the callback's action carries the new values and the same target as the link that was opened, while the passed action still holds its old ones.

@@ -1,11 +1,12 @@
 /*
  * Runs a modal link editor with a Dashboard tab and a URL tab; the Dashboard tab is added only
- * when the features delegate enables it. Each tab edits its own Action. The constructor keeps the
- * incoming action for the tab that matches its type and gives the other tab a clone with the
- * opposite type and a null URL and title. Each tab reports whether it can be saved, and only the
- * report from the visible tab changes the Save button. Saving adds a scheme to the URL if needed,
- * passes the visible tab's action to _editorClosedBlock and closes. The close button passes null
- * instead.
+ * when the features delegate enables it. Each tab edits its own Action, and neither is the object
+ * the caller passed in. The constructor gives the tab that matches the incoming action's type a
+ * full clone, and the other tab a clone with the opposite type and a null URL and title. Each tab
+ * reports whether it can be saved, and only the report from the visible tab changes the Save
+ * button. Saving adds a scheme to the URL if needed, passes the visible tab's action to
+ * _editorClosedBlock and closes. Leaving without saving, by the close button or by confirming the
+ * close question, passes null instead and leaves the caller's action as it was.
  */
 using System;
 
@@ -22,10 +23,14 @@
         private ObjectBlock _editorClosedBlock;
         private bool _isXmlaPretenderProvider;
         private CPList _fullPath;
+        /// <summary>
+        /// The caller's own action object. It is only read here and never handed to a tab, so
+        /// closing without saving leaves it unchanged.
+        /// </summary>
         private Infragistics.ReportPlus.DashboardModel.Action _action;
         /// <summary>
-        /// One of these two fields refers to the caller's action object itself, so edits on the
-        /// matching tab change that object directly.
+        /// The actions the two tabs edit. Both start as clones of _action, and the one from the
+        /// visible tab is what a save returns.
         /// </summary>
         private Infragistics.ReportPlus.DashboardModel.Action _dashAction;
         private Infragistics.ReportPlus.DashboardModel.Action _urlAction;
@@ -47,11 +52,12 @@
             _isXmlaPretenderProvider = isXmlaPretenderProvider;
             _action = action;
 
-            // A URL link keeps its own action for the URL tab and gives the Dashboard tab a clone
-            // emptied of URL and title.
+            // The tabs write to their actions while the user is still editing, so neither may get
+            // the caller's object. A URL link gives the URL tab a full copy and the Dashboard tab
+            // a clone emptied of URL and title.
             if (action.Type == Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.URL)
             {
-                _urlAction = _action;
+                _urlAction = CreateWorkingCopy(_action);
                 _dashAction = (Infragistics.ReportPlus.DashboardModel.Action)_action.Clone();
                 _dashAction.Type = Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.Dashboard;
                 _dashAction.Url = null;
@@ -59,9 +65,9 @@
             }
             else
             {
-                // Any other type keeps the action for the Dashboard tab. The URL tab gets a clone
+                // Any other type gives the Dashboard tab the full copy. The URL tab gets a clone
                 // switched to URL, with no URL or title and with the original's target.
-                _dashAction = _action;
+                _dashAction = CreateWorkingCopy(_action);
                 _urlAction = (Infragistics.ReportPlus.DashboardModel.Action)_action.Clone();
                 _urlAction.Type = Infragistics.ReportPlus.DashboardModel.DashboardActionTargetType.URL;
                 _urlAction.Url = null;
@@ -69,6 +75,17 @@
                 _urlAction.Target = _action.Target;
             }
         }
+        /// <summary>
+        /// Copies the caller's action for the tab that matches its type. The target is assigned
+        /// explicitly, as for the URL tab's clone in the constructor, so that saving an existing
+        /// link keeps it.
+        /// </summary>
+        private static Infragistics.ReportPlus.DashboardModel.Action CreateWorkingCopy(Infragistics.ReportPlus.DashboardModel.Action source)
+        {
+            Infragistics.ReportPlus.DashboardModel.Action copy = (Infragistics.ReportPlus.DashboardModel.Action)source.Clone();
+            copy.Target = source.Target;
+            return copy;
+        }
         private bool IsDashboardLinkingEditorEnabled()
         {
             return _featuresDelegate != null && _featuresDelegate.IsDashboardLinkingEditorEnabled();
@@ -150,9 +167,7 @@
 
             CPIconLabelButton cancelButton = this.CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), (x, y) =>
             {
-                // Passing null tells the caller nothing was saved.
-                _editorClosedBlock(null);
-                Close();
+                CloseWithoutSaving();
             });
             AddRightBarButtonItem(cancelButton);
 
@@ -172,14 +187,25 @@
             }
         }
         /// <summary>
-        /// Answering yes closes the editor without calling _editorClosedBlock.
+        /// Answering yes discards the changes in the same way as the close button, so the caller
+        /// gets null through _editorClosedBlock.
         /// </summary>
         protected override void AskToClose()
         {
             CPPopupManager.Ask(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AskToClose), null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Yes), NativeEMLocalizeUtil.Localize(EMLocalizationKeys.No), this.CurrentTheme.ErrorColor.Native, null, (o) =>
             {
-                Close();
+                CloseWithoutSaving();
             }, null);
+        }
+        /// <summary>
+        /// The one way out that discards the changes. The tabs only edited clones, so there is
+        /// nothing to restore on the caller's action.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            // Passing null tells the caller nothing was saved.
+            _editorClosedBlock(null);
+            Close();
         }
         /// <summary>
         /// After a tab switch, passing -1 makes CanSaveChanged apply the newly shown tab's state,
